The options file is read back as-is, so a hand-edited or damaged save can carry a music or effects volume above full or below zero, a negative mouse or look sensitivity, or a dead zone so large the stick never registers. Values that are not numbers at all (NaN, infinity) are also taken at face value. These reach audio and input code unchecked. Loaded settings should be brought back into a usable range, and unreadable numbers should fall back to their defaults. Out-of-range values should also never be written back to the file.

Today `Load<T>` hands back whatever `SerializedData.BaseData.LoadFromFile<T>` produces for GameOptions.sav, and `LazyLoad` passes that straight to its callback. `Save` writes the current field values through `SaveToFile` without looking at them. Nothing in between checks the numbers. The fields are plain public doubles with sensible initialisers: `musicVolume` 0.8, `sfxVolume` 1, both sensitivities 0.2f, `deadzone` 0.2. Those initialisers only matter for a fresh object, not for one read from disk.

The consumers take the values literally. The settings code casts `musicVolume` and `sfxVolume` to float and uses them for audio, and `IsMusicEnabled` only asks whether the music volume is above zero. With a saved `sfxVolume` of 1.5, the audio side gets 1.5f today. With a `sfxVolume` of NaN, `IsMusicEnabled` is unaffected but the effects volume becomes NaN as a float. A `deadzone` of 1 or more probably swallows every stick input, and a negative sensitivity flips an axis behind the back of the `invertX`/`invertY` flags, which exist for exactly that purpose. The resolution fields are already guarded by the caller, which only applies them when both are at least `minResolutionWidth` and `minResolutionHeight`, so I leave them alone.

I want the clamping to happen in this class, not in each consumer. The file is the single place where these values enter and leave, and every caller would otherwise have to repeat the same checks. The natural hook is `Load<T>`, because `LazyLoad` goes through it and so does anyone calling `Load<GameOptions>()` directly. `Load<T>` is generic and unconstrained, so I cast the result to object and then use `as GameOptions`. That compiles for any T, and it also quietly skips a null result when the file is missing or cannot be read. The method still returns the same reference it got, so callers see the same object, only with corrected fields.

I also clamp in `Save`. The settings screen probably sets fields directly, possibly via reflection on field names, and then saves. Clamping just before `SaveToFile` means a bad value never lands on disk, even if it was set in memory. This changes no stored format. The fields, their names and `version` stay as they are, and only the numbers written can differ, and only when they were out of range.

There are two kinds of bad value, and I treat them differently. A value that is merely too high or too low should be pulled to the nearest limit. Someone who typed 1.5 for a volume clearly meant "loud", so 1 is the right answer. NaN and the infinities have no nearest limit that means anything, so those go back to the default. The defaults already live in the field initialisers. Rather than repeat 0.8, 0.2 and so on as literals, I build a throwaway `new GameOptions()` and read its fields. That keeps one source of truth and also keeps the `0.2f` sensitivity default bit-for-bit what a fresh object has. Building that object inside the clamping method cannot recurse, since the constructor does nothing beyond the initialisers. The base class constructor probably does nothing heavy either.

The limits are volumes in 0 to 1 and sensitivities at least 0. A sensitivity has no upper limit apart from being finite, because I cannot tell from here what the menu allows and I would rather not cut off a legitimate high setting. The dead zone runs from 0 to 0.9, which stays short of 1, where the stick would never leave the dead zone. I keep these as private consts below the resolution minimums, not as public ones like them. The settings code looks up fields on GameOptions by name through reflection, and public consts would show up in that lookup as if they were options. The clamping method itself is private as well, since nothing outside needs to call it once load and save use it.

`cameraFov`, `hudColorHTML` and `language` are not part of this. I cannot tell from here what a zero field of view means or how the colour string is parsed. `language` already has its own gatekeeper in `SetLanguage`, which only stores a code Localization accepts. Clamping them would mean guessing.

Two worked examples. A save with `musicVolume` -0.3 and `sfxVolume` 2 loads today as exactly those numbers. Music counts as off, and effects get 2f. With the new lines, music becomes 0, so it is still off and `IsMusicEnabled` still returns false, and effects become 1. A save with `deadzone` NaN and `mouseSensitivity` -0.5 gives NaN and -0.5 today. With the new lines, it gives the default dead zone of 0.2 and a sensitivity of 0.

In-range values pass through untouched, which matters most. The helper returns the value itself when it is finite and within the limits, so a normal save loads identically. The limits are inclusive, so a volume of exactly 0 or 1 and a dead zone of exactly 0.9 stay as they are.

The header comment now says that volumes, sensitivities and the dead zone are clamped when the file is read or written. Otherwise it would describe the load path as a plain read. The `IsMusicEnabled` comment stays true: zero still means off, and after clamping a negative volume shows up as zero.

A test should save an options object with NaN, infinite, negative and too-large values in each of the five fields, then load it back. It should check that the infinities and NaN came back as the fresh-object defaults and that the others sit exactly on their limits. A second case should check that a file of ordinary values round-trips unchanged. A third should check that loading a missing file still returns null without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's input, display, audio and language settings as one serializable record, saved
  * to and read from GameOptions.sav through the BaseData file helpers. LazyLoad reads the file and
- * passes the result to its callback before it returns.
+ * passes the result to its callback before it returns. Volumes, sensitivities and the dead zone are
+ * pulled back into range whenever the file is read or written, so a hand-edited or damaged save cannot
+ * hand out-of-range or non-numeric values to the audio and input code.
  */
 using System;
 
@@ -11,6 +13,12 @@
 
 	public const int minResolutionWidth = 640;
 	public const int minResolutionHeight = 480;
+
+	const double minVolume = 0;
+	const double maxVolume = 1;
+	const double minSensitivity = 0;
+	const double minDeadzone = 0;
+	const double maxDeadzone = 0.9;
 	
 	public bool autoTarget = true;
 	
@@ -71,15 +79,34 @@
 	public readonly int version = 133;
 
 	public bool Save() {
+		ClampToValidRanges();
 		return SaveToFile(defaultFilename, null);
 	}
 	
 	public static T Load<T>() {
-		return SerializedData.BaseData.LoadFromFile<T>(defaultFilename);
+		T loaded = SerializedData.BaseData.LoadFromFile<T>(defaultFilename);
+		GameOptions options = (object)loaded as GameOptions;
+		if (options != null) {
+			options.ClampToValidRanges();
+		}
+		return loaded;
 	}
 
 	public static void LazyLoad(Action<GameOptions> onLoaded) {
 		onLoaded(Load<GameOptions>());
+	}
+
+	/// <summary>
+	/// Values that are not numbers at all fall back to the defaults of a fresh GameOptions; values
+	/// that are merely too small or too large are pulled to the nearest limit.
+	/// </summary>
+	void ClampToValidRanges() {
+		GameOptions defaults = new GameOptions();
+		musicVolume = ClampSetting(musicVolume, minVolume, maxVolume, defaults.musicVolume);
+		sfxVolume = ClampSetting(sfxVolume, minVolume, maxVolume, defaults.sfxVolume);
+		mouseSensitivity = ClampSetting(mouseSensitivity, minSensitivity, double.MaxValue, defaults.mouseSensitivity);
+		lookSensitivity = ClampSetting(lookSensitivity, minSensitivity, double.MaxValue, defaults.lookSensitivity);
+		deadzone = ClampSetting(deadzone, minDeadzone, maxDeadzone, defaults.deadzone);
 	}
 
 	/// <summary>
@@ -100,4 +127,21 @@
 		}
 		return work;
 	}
+
+	/// <summary>
+	/// Returns value when it is finite and within min and max (inclusive), the nearest limit when it
+	/// is finite but outside them, and fallback when it is NaN or infinite.
+	/// </summary>
+	static double ClampSetting(double value, double min, double max, double fallback) {
+		if (double.IsNaN(value) || double.IsInfinity(value)) {
+			return fallback;
+		}
+		if (value < min) {
+			return min;
+		}
+		if (value > max) {
+			return max;
+		}
+		return value;
+	}
 }
